When IsHxPrintWeightNotice is off, a 崇义打印称重菜品 job stops only if it reaches a kitchen rule group. If no such group is configured for the dishes in the order, the job carries on and still sends labels and the whole-order ticket. With the notice off, this job should print nothing at all, whatever print rules exist, so that the switch can be relied on.

Operate has two exits for a 崇义打印称重菜品 job with IsHxPrintWeightNotice off, one for dishes without positions and one for position dishes. Each is an else-if just before the kitchen job of a Number group is sent, so it is evaluated only when such a group exists. The summary on Operate says the same: the job ends early at the first group it reaches. The defect is that a decision about the whole job depends on whether the configuration happens to contain a kitchen rule. The comments at both exits show that returning is meant to stop everything later, including labels and the whole-order ticket.

Take an order with one dish without positions and the flag off. With one kitchen rule numbered 1, the present code enters the group, hits the return and sends nothing. With only a label rule, there is no kitchen group, so the return is never reached; the label job and the whole-order ticket go out, and the success log is written. Under the new lines both configurations return before the area is resolved, so neither sends or logs anything. The position exit has the same weakness, and its comment even accepts that dish jobs and labels may already have been sent by the time it returns.

I put one check at the top of the try block and drop both else-if exits. The alternative is to repeat the condition in front of the labels, the position fallback and the whole-order ticket. That spreads one rule over more places, and the next section added could miss it again. Once the check stands first, the two inner exits can never be true, unless the flag changes while a job is running, so keeping them would only mislead a reader. The check goes inside the try rather than before it, so that an exception while reading the option is still caught like any other failure in the pass.

The condition needs both parts. With the flag on, the job passes the check and reaches the weight-notice redirect in each group as before. For any other printType the check is false, whatever the flag says. The callers I know of that name a type pass values such as KitPrintType.自动 or KitPrintType.Order, so they are unaffected. What a user can notice is limited to the flag being off: stray labels, fallback kitchen tickets and whole-order tickets from this job stop, along with the success log entry that followed them. The summary on Operate describes the old early end, so it has to change too.

A test should pin down a 崇义打印称重菜品 job with the flag off under three configurations: a kitchen rule, only a label rule, and a position dish with no flavor kitchen rules. Each should produce no KitPrint_Do and no TotalKitPrint_Do call. Two further cases guard the condition: the same job with the flag on still sends its kitchen job, and another printType with the flag off still prints.

@@ -32,8 +32,8 @@
         {
             /// <summary>
             /// Runs the whole print pass for one order. A 崇义打印称重菜品 job with IsHxPrintWeightNotice
-            /// off ends early at the first group it reaches, which skips every later section and
-            /// the success log.
+            /// off ends before any section runs, whatever print rules are configured, so it sends
+            /// nothing and writes no success log.
             /// </summary>
             internal void Operate()
             {
@@ -42,6 +42,14 @@
                 // logged.
                 try
                 {
+
+                    // With IsHxPrintWeightNotice off, a 崇义打印称重菜品 job prints nothing: no kitchen
+                    // tickets, no labels and no whole-order ticket. The check stands before all
+                    // sections so that the result does not depend on which rule groups exist.
+                    if (printType == KitPrintType.崇义打印称重菜品 && !_KitchenPrintProxyOption.IsHxPrintWeightNotice)
+                    {
+                        return;
+                    }
 
                     // The desk's area takes priority; an order without a desk starts with area -1.
                     long areaId = orderData.DeskData != null ? orderData.DeskData.AreaId : -1;
@@ -213,13 +221,6 @@
                                         }
                                     }
                                 }
-                                else if (!this._KitchenPrintProxyOption.IsHxPrintWeightNotice && printType == KitPrintType.崇义打印称重菜品)
-                                {
-                                    // This returns from Operate, not just from the loop. Once
-                                    // reached, nothing later runs: no labels, no position dishes
-                                    // and no whole-order ticket.
-                                    return;
-                                }
 
                                 // Sends one kitchen job per Number group, carrying the original
                                 // order, this group's rewritten copy of the items and the caller's
@@ -447,13 +448,6 @@
                                         }
                                     }
                                 }
-                                else if (!this._KitchenPrintProxyOption.IsHxPrintWeightNotice && printType == KitPrintType.崇义打印称重菜品)
-                                {
-                                    // The same early exit from Operate. Reaching it skips the
-                                    // position labels and the whole-order ticket, although earlier
-                                    // dish jobs and labels have already been sent.
-                                    return;
-                                }
 
                                 // This is sent with an empty source, like the fallback above.
                                 _KitchenPrintProxyOption.KitPrint_Do(
